When a design-time operation in the designer base class goes wrong, nothing explains why. Creating a component without a designer host ends in a bare null reference failure. The single-instance check is skipped in silence when the host or its container is missing, and a selection request disappears when the selection service is absent. A rejected duplicate never says which existing component caused it.

Please have these situations leave a trace message naming the operation, the cause and the components involved, so designer problems can be diagnosed. Results, exceptions and their texts must stay as they are.

This base class leans on services it fetches from the design environment, and its operations do not all treat a missing service the same way. CreateComponent casts the result of GetService and calls straight into it, so an absent host surfaces as a NullReferenceException with no hint that a service lookup was the cause. EnsureSingleInstance and SetSelection test for null and then do nothing, which is harder still to notice: the caller believes a check ran or a selection changed, when neither happened.

The duplicate case has a different gap. The loop in EnsureSingleInstance has the conflicting component in hand, but the NotSupportedException is formatted only with the type of the component being designed. On a form with many components, somebody investigating the refusal wants the name of the one already there. That information is lost at the throw, so that is where it has to be recorded.

I want diagnostics only, not a new error policy. Throwing from SetSelection or from the skipped check would turn tolerated situations into failures for derived designers, and replacing the null reference in CreateComponent with a friendlier exception would change what a caller catches. So every path keeps its outcome, and a message is written through System.Diagnostics.Trace beforehand or in the branch that used to be empty. That needs one extra import and no new library.

I choose Trace over Debug because these problems tend to show up inside a running design environment, probably with a release build of the designer assembly. Trace calls are conditional on the TRACE symbol, so the project configuration still has to be checked for it. I do not add a switch to turn messages on: only abnormal situations write anything, so ordinary design work stays quiet. The concrete designer's full type name goes in as the trace category, because several designers share this base and the operation name alone would not tell them apart.

Take a component manager2 of type Sample.Manager, designed while manager1 of the same type is already in the container. Today the loop reaches manager1 and throws, and only the type is passed to the exception text. With the new lines the same exception is thrown with the same text, but first the trace receives, after the category, "EnsureSingleInstance: a component of this type already exists: manager1 [Sample.Manager] (component: manager2 [Sample.Manager])". For SetSelection called with manager1 when there is no selection service, the method returns without effect today; it still does, but the trace now says that manager1 [Sample.Manager] was not selected.

Describing a component must never cause a failure of its own, since it runs on paths that are already in trouble. SetSelection accepts any object, so the description handles null, objects that are not components, and components without a site, falling back to the type name where there is no site to supply a name. The designer's own component goes through the same description, so a designer that has none yet yields "(null)" instead of a second exception. A null component class in CreateComponent formats as empty text and is otherwise passed on as it is today.

In EnsureSingleInstance the two missing cases get separate messages, because no host and a host without a container point at different faults. Both say that the check was skipped, which is the fact a reader needs when two instances turn up later. The helpers are private, so derived designers gain no new surface to depend on and cannot clash with them.

A test can attach a trace listener and use a small derived designer with a stub site. It should pin that a duplicate still throws NotSupportedException and that the message names the existing component, that a missing host or container writes one message without throwing, that SetSelection without its service returns normally after writing one, and that CreateComponent without a host still raises the null reference failure after its message. A last case should confirm that nothing is written when the services are present and there is no duplicate.

@@ -6,6 +6,7 @@
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
+    using System.Diagnostics;
 
     /// <summary>
     /// Represents a base class for the designers used for WinUI components.
@@ -30,7 +31,25 @@
         /// <returns>The new <see cref="IComponent"/>.</returns>
         protected IComponent CreateComponent(Type componentClass) {
             IDesignerHost designer = (IDesignerHost)this.GetService(typeof(IDesignerHost));
+            if (designer == null)
+                TraceProblem("CreateComponent", string.Format("no IDesignerHost service; cannot create {0}", componentClass));
             return designer.CreateComponent(componentClass);
+        }
+        #endregion
+
+        #region DescribeComponent()
+        /// <summary>
+        /// Gets a short description of a component for use in diagnostic messages.
+        /// </summary>
+        /// <param name="component">The component to describe; may be null or not sited.</param>
+        /// <returns>The site name and type of the component, or as much of that as is known.</returns>
+        private static string DescribeComponent(object component) {
+            if (component == null)
+                return "(null)";
+            IComponent sited = component as IComponent;
+            if ((sited == null) || (sited.Site == null))
+                return component.GetType().FullName;
+            return string.Format("{0} [{1}]", sited.Site.Name, component.GetType().FullName);
         }
         #endregion
 
@@ -50,11 +69,17 @@
 			if (designer != null) {
 				if (designer.Container != null) {
 					foreach (IComponent component in designer.Container.Components) {
-						if ((component != base.Component) && (base.Component.GetType() == component.GetType())) 
+						if ((component != base.Component) && (base.Component.GetType() == component.GetType())) {
+							TraceProblem("EnsureSingleInstance", "a component of this type already exists: " + DescribeComponent(component));
 							throw new NotSupportedException(string.Format(StringTable.GetString("ComponentDesigner.SingleInstanceOnly"), base.Component.GetType()));
+						}
 					}
 				}
+				else
+					TraceProblem("EnsureSingleInstance", "the designer host has no container; check skipped");
 			}
+			else
+				TraceProblem("EnsureSingleInstance", "no IDesignerHost service; check skipped");
 		}
 		#endregion
 
@@ -96,6 +121,19 @@
 			ISelectionService selectionService = this.SelectionService;
 			if (selectionService != null) 
                 selectionService.SetSelectedComponents(new object [] {component}, SelectionTypes.Replace);
+			else
+				TraceProblem("SetSelection", string.Format("no ISelectionService service; {0} was not selected", DescribeComponent(component)));
+		}
+		#endregion
+
+		#region TraceProblem()
+		/// <summary>
+		/// Writes a trace message about a design-time operation that could not be carried out normally.
+		/// </summary>
+		/// <param name="operation">The name of the operation.</param>
+		/// <param name="message">The cause of the problem.</param>
+		private void TraceProblem(string operation, string message) {
+			Trace.WriteLine(string.Format("{0}: {1} (component: {2})", operation, message, DescribeComponent(base.Component)), this.GetType().FullName);
 		}
 		#endregion
 
